The options that order devices, DOM kitchen output, receipts, guest checks, validations and endorsements have in common are spelled out separately for each target. The meaning of menu item printing types 2 and 3 is written twice as bare numbers, the split between current round and whole check appears in two forms, and validation and endorsement repeat the same basic setup. A rule changed for one target can silently be missed for another. Each shared rule should be stated once, with real differences between targets easy to see. Every target must keep producing exactly the options it produces today.

The trouble here is repetition of rules, not a wrong result. SetForOrderDevice and SetForKdsDom both compute Device from PL_ORDER_DEV_1 plus the index, both set CondimentsCanOverrideParentOutput, both take IsForKds from orderDevice.IsKds(), both exclude returns, and both turn MenuItemPrintingType into two masks by comparing it with 2 and 3. Only the order device method explains what those two numbers mean; the DOM method has the same comparisons with no explanation at all.

A second rule is repeated with small variations. Receipts and guest checks, when printed round by round, set IncludeCurrentRoundOnly and IncludeCurrentRoundVoids, and otherwise set ExcludeVoidedItems. The order device method makes the same choice from the reprint flag, in the opposite sense: a reprint is the whole check, a normal send is the current round. The branches are mirror images, which makes it hard to notice that they express one idea.

The third case is validation and endorsement. Both choose PL_DISPLAY, NoSort and IncludeCurrentRoundOnly, and both end by clearing Consolidate. The comment that only the master switch is cleared sits on the validation side alone, although it is equally true of endorsement.

The risk is drift. If someone adds a meaning for another printing type, or changes how the whole-check case treats voids, they have to find every place by hand, and nothing fails if one is missed. The output would simply contain or lack some items on one kind of device. I want each shared rule to live in one private method, so that what remains in the public methods is mostly the part that is particular to that target.

For the chits I introduce SetForCurrentRoundChit, holding the device, the sort type, the round restriction and the cleared Consolidate switch. It deliberately says nothing about voids. Validation always sets IncludeCurrentRoundVoids and then decides between validating voids and excluding them, while endorsement simply sets ExcludeVoidedItems. Pulling voids into the shared method would need a parameter that hides the one difference worth seeing.

For the order devices I introduce SetOrderDeviceTarget, which takes the index and the device record. It covers Device, IsForKds, the condiment override and the exclusion of returns, and it calls SetMenuItemPrintingMask for the two condiment masks. The numbers 2 and 3 become named constants, SKIP_ITEMS_WITHOUT_CONDIMENTS and SKIP_ITEMS_WITH_CONDIMENTS, so the comparison reads as what it does. I keep them as plain int constants because the record's value is already compared with integer literals; an enum would require a cast and a decision about unknown values that nothing here calls for.

For the rounds I introduce SetRoundCoverage with two arguments: whether only the current round is covered, and whether its voids are included. Receipts and guest checks pass roundByRound and true. The order device passes !reprint and !orderDevice.ExcludeVoidedItems. The second argument matters only in the current round case, so on a reprint the device's own void setting is read but has no effect, and ExcludeVoidedItems on the mask is set to true just as it is now.

One tempting shortcut is to have SetForKdsDom call SetForOrderDevice and then correct what differs. I reject that because the differences are too many. The DOM method ties CheckHoldAndFireItems to orderDevice.IsNonDom where the order device always sets it to true, it does not touch the current round masks, and its documentation says that no sort code is decoded. The order device method also sets IsForOrderDevice and KDSCourseSorting. Undoing all of that after the fact would be more fragile than the duplication, and the sorter tests IsForOrderDevice, so switching it on for DOM output could change behaviour elsewhere.

Another option is to make SetRoundCoverage write both sides every time, clearing ExcludeVoidedItems for the current round and clearing IncludeCurrentRoundOnly for the whole check. That looks tidier and would help someone who reuses an instance, but it changes results for any code that sets a mask before calling one of these methods. The present branches write only their own side, so the shared method does the same, and its comment says so. Whether reuse across targets should reset things is a separate question with its own compatibility cost.

Take a concrete device: index 2, MenuItemPrintingType 3, on a reprint. Today the order device method gives Device two places after PL_ORDER_DEV_1, ExcludeMenuItemsWithoutCondiments false, ExcludeMenuItemsWithCondiments true, ExcludeVoidedItems true, ExcludeFiredItems false and ExcludeReturns true, and it leaves IncludeCurrentRoundOnly alone. With the shared methods, SetOrderDeviceTarget produces the device, the two condiment masks and the returns mask, SetRoundCoverage(false, ...) produces only ExcludeVoidedItems, and the reprint branch that stays in the method clears ExcludeFiredItems. The values are identical.

Now the same device on a normal send, with its own ExcludeVoidedItems true. Today IncludeCurrentRoundOnly becomes true and IncludeCurrentRoundVoids becomes false, and neither ExcludeFiredItems nor the mask's ExcludeVoidedItems is written. Afterwards SetRoundCoverage(true, false) writes exactly those two values. A receipt printed round by round passes (true, true) and gets both flags true, again as now; one printed for the whole check passes (false, true) and only has voids excluded.

The order in which fields are written shifts slightly. IsForKds and the condiment override are now set before SetSorting runs in the order device method, and Consolidate is cleared at the start of validation instead of at the end. These are independent assignments, and none of the lines between them reads the moved values, so the final state does not depend on the order. The later check of Consolidation.Consolidate in the order device method still comes after SetSorting, which matters because the sort code can switch it on.

Callers need no change. The public signatures stay as they are and the new methods are private. The validation printing code creates a fresh SortAndConsolidateParameters, and the guest check printing sets IsClosedCheckVoid on its instance; neither depends on how the Set methods are divided internally.

Tests should pin the resulting options per target. For order devices and DOM output I would run printing types 1, 2 and 3 through both methods and compare the two condiment masks, then cover reprint and normal send with the device's void setting on and off. For receipts and guest checks both values of roundByRound are enough. For the chits, a test should start with Consolidate and ConsolidateCondiments true and check that only the first is cleared, and that endorsement leaves IncludeCurrentRoundVoids as it found it. One more case should preset ExcludeVoidedItems before a current round call and confirm that it survives, since that is the behaviour a later tidy-up is most likely to break.

@@ -195,42 +195,47 @@
 
         public void SetForValidation(DbRevenueCenterParameter rvcParm)
         {
+            SetForCurrentRoundChit();
+            this.Masking.IncludeCurrentRoundVoids = true;
+            this.Masking.IncludeValidationOnly = true;
+
+            this.Masking.IncludeEmployeeMeal = rvcParm.Confirm.EmplMealVoucher;
+            this.Masking.IncludeTaxExempt = rvcParm.Tax.PrintTxexVoucher;
+            this.Masking.IncludeReturnValidation = rvcParm.Confirm.ValidMiRetn;
+
+            // Voids are either printed as validations or dropped from the detail, never both.
+            if (rvcParm.Confirm.ValidMiSvcVoids)
+            {
+                this.Masking.IncludeVoidValidation = true;
+            }
+            else
+            {
+                this.Masking.ExcludeVoidedItems = true;
+            }
+        }
+
+        public void SetForEndorsement(DbRevenueCenterParameter rvcParm)
+        {
+            SetForCurrentRoundChit();
+            this.Masking.ExcludeVoidedItems = true;
+            this.Masking.IncludeEndorsementOnly = true;
+        }
+
+        /// <summary>
+        /// Shared by validation and endorsement: unsorted, unconsolidated detail of the current
+        /// round only. How voids are treated is left to the caller, because the two differ there.
+        /// </summary>
+        private void SetForCurrentRoundChit()
+        {
             this.Device = EDevice.PL_DISPLAY;
             this.Sorting.SortType = SortType.NoSort;
             this.Masking.IncludeCurrentRoundOnly = true;
-            this.Masking.IncludeCurrentRoundVoids = true;
-            this.Masking.IncludeValidationOnly = true;
-
-            this.Masking.IncludeEmployeeMeal = rvcParm.Confirm.EmplMealVoucher;
-            this.Masking.IncludeTaxExempt = rvcParm.Tax.PrintTxexVoucher;
-            this.Masking.IncludeReturnValidation = rvcParm.Confirm.ValidMiRetn;
-
-            // Voids are either printed as validations or dropped from the detail, never both.
-            if (rvcParm.Confirm.ValidMiSvcVoids)
-            {
-                this.Masking.IncludeVoidValidation = true;
-            }
-            else
-            {
-                this.Masking.ExcludeVoidedItems = true;
-            }
 
             // Only the master Consolidate switch is cleared; the other consolidation fields keep
             // their values.
             this.Consolidation.Consolidate = false;
         }
 
-        public void SetForEndorsement(DbRevenueCenterParameter rvcParm)
-        {
-            this.Device = EDevice.PL_DISPLAY;
-            this.Sorting.SortType = SortType.NoSort;
-            this.Masking.ExcludeVoidedItems = true;
-            this.Masking.IncludeCurrentRoundOnly = true;
-            this.Masking.IncludeEndorsementOnly = true;
-
-            this.Consolidation.Consolidate = false;
-        }
-
         public void SetForReceipt(DbRevenueCenterParameter rvcParm, bool roundByRound)
         {
             this.Device = EDevice.PL_CUST_RCPT;
@@ -253,15 +258,7 @@
 
             // Round by round output shows only the current round, with its voids; otherwise voided
             // items are dropped entirely.
-            if (roundByRound)
-            {
-                Masking.IncludeCurrentRoundOnly = true;
-                Masking.IncludeCurrentRoundVoids = true;
-            }
-            else
-            {
-                Masking.ExcludeVoidedItems = true;
-            }
+            SetRoundCoverage(roundByRound, true);
 
             Masking.ExcludeUnpricedComboMealSides = true;
             Masking.ExcludeUnpricedFixedPriceMealCourses = rvcParm.Format.NoCoursesOnChecks;
@@ -291,15 +288,11 @@
 
         public void SetForOrderDevice(int deviceIndex, DbOrderDevice orderDevice, bool reprint)
         {
-            // Adds the index to the first order device value, so index 0 gives PL_ORDER_DEV_1 and
-            // index 2 the value two places after it.
-            Device = EDevice.PL_ORDER_DEV_1 + deviceIndex;
+            SetOrderDeviceTarget(deviceIndex, orderDevice);
 
             SetSorting(orderDevice.SortType);
-            Sorting.CondimentsCanOverrideParentOutput = true;
 
             KDSCourseSorting = orderDevice.PrintCourseHeader;
-            IsForKds = orderDevice.IsKds();
             IsForOrderDevice = true;
 
 
@@ -307,24 +300,14 @@
 
             Masking.CheckHoldAndFireItems = true;
 
-            // A printing type of 2 drops menu items without condiments, 3 drops those with
-            // condiments, and any other value drops neither.
-            Masking.ExcludeMenuItemsWithoutCondiments = orderDevice.MenuItemPrintingType == 2;
-            Masking.ExcludeMenuItemsWithCondiments = orderDevice.MenuItemPrintingType == 3;
             // A reprint covers the whole check without voids and keeps fired items; a normal send
             // covers only the current round, with voids unless the device excludes them.
+            SetRoundCoverage(!reprint, !orderDevice.ExcludeVoidedItems);
             if (reprint)
             {
-                Masking.ExcludeVoidedItems = true;
                 Masking.ExcludeFiredItems = false;
             }
-            else
-            {
-                Masking.IncludeCurrentRoundOnly = true;
-                Masking.IncludeCurrentRoundVoids = !orderDevice.ExcludeVoidedItems;
-            }
             Masking.ExcludeAutomaticDiscounts = true;
-            Masking.ExcludeReturns = true;
             
 
             // Consolidate is true here when the device's sort code was odd (see SetSorting) or
@@ -367,18 +350,10 @@
         /// </summary>
         public void SetForKdsDom(int deviceIndex, DbOrderDevice orderDevice, DbOrderDevice.DomType domType)
         {
-            Device = EDevice.PL_ORDER_DEV_1 + deviceIndex;
-
-            Sorting.CondimentsCanOverrideParentOutput = true;
+            SetOrderDeviceTarget(deviceIndex, orderDevice);
 
             Masking.ExcludeVoidedItems = true;
             Masking.CheckHoldAndFireItems = orderDevice.IsNonDom;
-            Masking.ExcludeReturns = true;
-
-            Masking.ExcludeMenuItemsWithoutCondiments = orderDevice.MenuItemPrintingType == 2;
-            Masking.ExcludeMenuItemsWithCondiments = orderDevice.MenuItemPrintingType == 3;
-
-            IsForKds = orderDevice.IsKds();
 
             // DomOnNext output leaves out items that are not yet complete; other DOM types keep
             // them.
@@ -391,6 +366,58 @@
 
         }
         
+        // Values of DbOrderDevice.MenuItemPrintingType that leave menu items out of the output.
+        private const int SKIP_ITEMS_WITHOUT_CONDIMENTS = 2;
+        private const int SKIP_ITEMS_WITH_CONDIMENTS = 3;
+
+        /// <summary>
+        /// Shared by order device, KDS and DOM output: the target itself and the options all of
+        /// them have in common. Sorting, round coverage and hold and fire handling stay with the
+        /// caller, because the targets differ there.
+        /// </summary>
+        private void SetOrderDeviceTarget(int deviceIndex, DbOrderDevice orderDevice)
+        {
+            // Adds the index to the first order device value, so index 0 gives PL_ORDER_DEV_1 and
+            // index 2 the value two places after it.
+            Device = EDevice.PL_ORDER_DEV_1 + deviceIndex;
+            IsForKds = orderDevice.IsKds();
+
+            Sorting.CondimentsCanOverrideParentOutput = true;
+
+            Masking.ExcludeReturns = true;
+            SetMenuItemPrintingMask(orderDevice);
+        }
+
+        /// <summary>
+        /// Decodes the device's printing type into the two condiment masks. Any value other than
+        /// the two constants above drops neither kind of menu item.
+        /// </summary>
+        private void SetMenuItemPrintingMask(DbOrderDevice orderDevice)
+        {
+            Masking.ExcludeMenuItemsWithoutCondiments =
+                orderDevice.MenuItemPrintingType == SKIP_ITEMS_WITHOUT_CONDIMENTS;
+            Masking.ExcludeMenuItemsWithCondiments =
+                orderDevice.MenuItemPrintingType == SKIP_ITEMS_WITH_CONDIMENTS;
+        }
+
+        /// <summary>
+        /// Limits the detail to the current round, with or without its voids, or covers the whole
+        /// check with voided items dropped. Only the masks of the chosen case are written; those
+        /// of the other case keep their values. The void flag is ignored for the whole check.
+        /// </summary>
+        private void SetRoundCoverage(bool currentRoundOnly, bool includeCurrentRoundVoids)
+        {
+            if (currentRoundOnly)
+            {
+                Masking.IncludeCurrentRoundOnly = true;
+                Masking.IncludeCurrentRoundVoids = includeCurrentRoundVoids;
+            }
+            else
+            {
+                Masking.ExcludeVoidedItems = true;
+            }
+        }
+
         private void SetSorting(int sortType)
         {
             // Codes come in pairs per sort type. Code 3: (3+1)>>1 = 2, and 3 is odd, so sort type
